Hiding and showing the Gmail password is not safe to repeat. Hiding twice in a row replaces the kept password with asterisks, and showing it when it was never hidden puts nothing back into the box, so the password is lost either way. Each call should be harmless when the password is already in that state, and callers should be able to ask whether it is hidden.

The password box works in two states. HidePassword copies the trimmed box text into _GmailPassword and fills the box with one asterisk per character. ShowPassword writes _GmailPassword back into the box and sets the field to null. The GmailPassword getter returns the field when it is set and the box text otherwise. Neither method checks which state it is in. A second HidePassword reads the box, which now holds only asterisks, and stores them as the password. ShowPassword with no hide before it writes null into the box. The main form calls both methods, and nothing in this class stops it calling one of them twice.

Two values show the fault. Say the box holds "secret ". The first HidePassword keeps "secret" and shows "******". A second HidePassword today keeps "******", the getter returns "******", and a later ShowPassword puts "******" back into the box, so the real password is gone. After the change the second call returns at once, the getter still returns "secret", and ShowPassword brings back "secret". For the other case, say the box holds "secret" and was never hidden. ShowPassword today sets the box text to null, which at best leaves the box empty. After the change it returns at once and the box keeps "secret".

The state already lives in _GmailPassword being null or not, so I use that as the single flag and do not add a separate boolean that could drift out of step with it. I expose it as a read-only IsPasswordHidden property. The form can then ask for the state instead of tracking it itself, and both methods use the property for their early return. I considered making the getter compare the box against the mask to spot a stale state. That guesses from the text, and it fails for a password that really consists of asterisks, so the explicit state is better.

The setter already clears _GmailPassword, so after assigning a password IsPasswordHidden is false. A later HidePassword then masks the new value, as it does today. The first call of each method still behaves exactly as it does now, so the form's usual pair of one hide and one show keeps its current results. I also correct the comment on the field, which says the field stays null only "until" HidePassword runs. It returns to null after ShowPassword or the setter. The doc comments of both methods should also say that they do nothing when the state already holds.

A test should hide twice and then check that GmailPassword and the text restored by ShowPassword equal the original trimmed password. It should call ShowPassword on a fresh instance and check that the box text stays unchanged. It should also check IsPasswordHidden after each hide, show and assignment through the setter.

@@ -19,8 +19,9 @@
 		ConditionAndActionListInput _ConditionsInput;
 
 		/// <summary>
-		/// Holds the real password once HidePassword has masked the box; null until then, so the
-		/// getter falls back to the box text.
+		/// Holds the real password once HidePassword has masked the box; null before that and again
+		/// after ShowPassword or the setter, so the getter falls back to the box text. Whether it is
+		/// set is what IsPasswordHidden reports.
 		/// </summary>
 		string _GmailPassword;
 
@@ -92,19 +93,34 @@
 		public string GoogleSheetUrl { get { return _GoogleSheetUrlInput.TextValue.Trim(); } set { _GoogleSheetUrlInput.TextValue = value; } }
 
 		/// <summary>
-		/// Keeps the trimmed box text and puts one asterisk per character in its place.
+		/// True while HidePassword has masked the box and the real password is kept aside.
+		/// </summary>
+		public bool IsPasswordHidden { get { return _GmailPassword != null; } }
+
+		/// <summary>
+		/// Keeps the trimmed box text and puts one asterisk per character in its place. Does nothing
+		/// while the password is already hidden, so the asterisks never replace the kept password.
 		/// </summary>
 		public void HidePassword()
 		{
+			if (IsPasswordHidden)
+			{
+				return;
+			}
 			_GmailPassword = _GmailPasswordInput.TextValue.Trim();
 			_GmailPasswordInput.TextValue = "".PadLeft(_GmailPassword.Length, '*');
 		}
 
 		/// <summary>
 		/// Puts the kept password back in the box and forgets it, so the getter reads the box again.
+		/// Does nothing while the password is shown, so the box is not cleared.
 		/// </summary>
 		public void ShowPassword()
 		{
+			if (!IsPasswordHidden)
+			{
+				return;
+			}
 			_GmailPasswordInput.TextValue = _GmailPassword;
 			_GmailPassword = null;
 		}
